The world-map fog of war redoes far more work than it needs to. Whenever one revealer moves into a new tile, changes radius, arrives or leaves, the manager wipes the whole tile grid and redraws the disk of every registered revealer. Most of those revealers have not changed. With a large map and many units, one unit stepping across a tile boundary costs as much as a full rebuild. An update should only touch the tiles of the revealers that actually changed. What the fog shows, and when it shows it, must stay exactly as it is today.

Today the grid is a plain bool array, `m_revealed`. The manager only knows whether something changed, through the `m_isDirty` flag. `UpdateFOW` first walks every revealer and works out its tile and its radius in tiles. It compares them with the `PreviousTileX`, `PreviousTileZ` and `PreviousRadiusInTiles` stored on the revealer, and sets the flag if any of them differ. `AddRevealer` and `RemoveRevealer` also set the flag. If the flag is set, the method calls `Array.Clear` over the whole array and then stamps every revealer's disk again. On the default 128 by 128 grid that clears 16384 entries each time. It also redraws disks for revealers that never moved.

A full rebuild is forced because a bool per tile cannot be undone locally. If a revealer leaves a tile, the manager cannot tell whether another revealer still covers that tile. The only safe move is to recompute everything from scratch. The fix is to store, for each tile, how many revealer disks cover it. A tile is revealed while its count is above zero. Moving a revealer then means subtracting one along its old disk and adding one along its new disk, and nothing else in the grid is touched. An overlap is handled correctly: if two revealers cover a tile and one leaves, the count drops from 2 to 1 and the tile stays revealed.

To subtract a disk, the manager must know exactly which disk it stamped before. I first considered reusing the `Previous*` fields on the revealer. They are not reliable for that. When a revealer is added, those fields hold whatever they held before: a default, or the values from an earlier registration. If a revealer is removed and added back on the same tile, the old comparison would call it unchanged, yet it has no stamp in the grid. So the manager keeps its own record for each revealer in a private `RevealStamp` struct. The record holds the tile, the radius and whether the disk is currently applied. The records live in a list parallel to `m_revealers`, added and removed at the same index, so the revealer order stays as it was. I still write the `Previous*` fields at the moment a revealer is re-stamped. Other code may read them, and they end up with the same values they get today: the revealer's current tile and radius after each update.

Timing must not change. Today `RemoveRevealer` only sets the flag, and the tiles go dark at the next `UpdateFOW`. `AddRevealer` works the same way. If removal subtracted the disk at once, `IsRevealed` would answer differently between a removal and the next update. So a removed revealer's applied stamp goes into a pending list, and `UpdateFOW` subtracts those disks first. A newly added revealer gets a record marked as not applied. The next update sees that record and stamps the disk. Between calls, the grid therefore looks just as the old rebuild would have left it.

With those records in place, the per-revealer loop in `UpdateFOW` does all the work. It computes the tile and radius with the same `Math.Floor` and `Math.Ceiling` expressions and the same `Int16` and `Byte` casts as before. If the record is applied and all three values match, it skips the revealer. Otherwise it subtracts the old disk when one was applied, adds the new one, and stores the new values. The second loop over all revealers goes away, and so do `Array.Clear` and `m_isDirty`. The flag was private, so nothing outside the class notices.

The disk stamping moves into one helper that takes a signed delta. The membership test is unchanged: a tile at offset dx, dz belongs to the disk when dx*dx + dz*dz <= radius*radius. The old loop ran over the full square around the centre and checked the grid bounds on each tile. The helper instead clamps the loop ranges to 0 through `m_tilesX - 1` and 0 through `m_tilesZ - 1`. That touches the same in-grid tiles and skips the ones outside the grid. This matters because adding and subtracting must cover exactly the same tiles, or counts would drift. A shared helper guarantees that.

Here is a concrete example with a tile size of 1 and an origin at zero. Take a revealer at (10.4, 0, 20.7) with a radius of 2.5. It sits on tile (10, 20) with a radius of 3 tiles. It then moves to (11.2, 0, 20.7), which is tile (11, 20). Under the present lines the move sets the flag, all 16384 entries are cleared, and every revealer's 7 by 7 square is scanned again. Under the new lines, only this revealer's two 7 by 7 squares are visited. Tile (7, 20) had dx = -3, so 9 <= 9 and it was covered. After the move dx = -4, so 16 > 9, its count goes from 1 to 0, and it returns to fog. Tile (14, 20) goes from 0 to 1 and is revealed. Tile (8, 20) was subtracted once and added once, so its count is unchanged and it stays revealed. Every other revealer's tiles are untouched.

Here is a second example showing that removal timing is preserved. Two revealers both cover tile (5, 5), so its count is 2. The first is removed. `IsRevealed` still reports true because the count is still 2. After the next `UpdateFOW` the pending clear brings it to 1, and it is still true. Removing the second revealer and updating brings the count to 0, and only then does the tile read as fog. That matches the old rebuild, which showed the tile while any remaining revealer covered it.

`IsRevealed` keeps its exact signature, its floor-based tile lookup and its bounds check. The only difference is that it reads `m_revealCounts[...] > 0` instead of the bool. The world map probably keeps calling `UpdateFOW` once per frame and queries through `Instance`. Those calls behave as before, and the existing world-map assertions on revealed and unrevealed levels should hold unchanged.

Some edge cases deserve thought. A revealer whose disk lies entirely outside the grid covers no in-grid tile, so it changes nothing, just as the old bounds check skipped those tiles. A revealer removed before its first update has no applied stamp, so nothing is queued and no count can go negative. A revealer removed and re-added before an update queues the clear of its old disk and gets a fresh unapplied record. The update then subtracts the old disk and adds the new one, which nets out correctly. The `Int16` and `Byte` casts still behave as before for very distant positions or huge radii. I am deliberately leaving that alone, since changing it would change which tiles the fog shows.

A few other things change along with this. `Awake` allocates an int array of the same length instead of a bool array. At the default size that is 64 KB rather than 16 KB, which is negligible. The class summary currently says `UpdateFOW` rebuilds the grid. That would become false, so it has to describe the counting scheme instead.

A test should pin down the overlap and timing behaviour, not just single reveals. Register two revealers over the same level, remove one, and assert the level is still revealed both before and after `UpdateFOW`. Then remove the other and assert the level is fogged only after the next update. A third test should move a revealer back and forth across a tile boundary several times. The tiles it leaves must return to fog, and the tiles it stays near must never flicker. That catches any mismatch between the add and subtract passes.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// World-map fog of war: a grid of square tiles on the XZ plane, where a tile is revealed while it
-/// lies within the radius of a registered revealer. UpdateFOW rebuilds the grid only when a
-/// revealer came, went, moved to another tile or changed radius.
+/// lies within the radius of a registered revealer. Each tile counts the revealer disks covering it,
+/// so UpdateFOW only re-stamps the revealers that came, went, moved to another tile or changed radius.
 /// </summary>
 public class SGFOWManager : MonoBehaviour
 {
@@ -17,11 +17,32 @@
 	[SerializeField] private int m_tilesX = 128;
 	[SerializeField] private int m_tilesZ = 128;
 
+	/// <summary>
+	/// The disk a revealer currently contributes to the reveal counts.
+	/// </summary>
+	private struct RevealStamp
+	{
+		public bool IsApplied;
+		public int TileX;
+		public int TileZ;
+		public int Radius;
+	}
+
 	private static SGFOWManager s_instance;
 
 	private List<SGFOWRevealer> m_revealers = new List<SGFOWRevealer>();
-	private bool[] m_revealed;
-	private bool m_isDirty;
+	/// <summary>
+	/// Parallel to m_revealers: what each revealer has stamped into the grid.
+	/// </summary>
+	private List<RevealStamp> m_stamps = new List<RevealStamp>();
+	/// <summary>
+	/// Stamps of removed revealers, taken out of the grid on the next UpdateFOW.
+	/// </summary>
+	private List<RevealStamp> m_pendingClears = new List<RevealStamp>();
+	/// <summary>
+	/// Per tile, how many revealer disks cover it; a tile is revealed while this is above zero.
+	/// </summary>
+	private int[] m_revealCounts;
 
 	public static SGFOWManager Instance
 	{
@@ -31,7 +52,7 @@
 	private void Awake()
 	{
 		s_instance = this;
-		m_revealed = new bool[m_tilesX * m_tilesZ];
+		m_revealCounts = new int[m_tilesX * m_tilesZ];
 	}
 
 	public void AddRevealer(GameObject revealerObject)
@@ -40,21 +61,39 @@
 		if (revealer != null && !m_revealers.Contains(revealer))
 		{
 			m_revealers.Add(revealer);
-			m_isDirty = true;
+			m_stamps.Add(new RevealStamp());
 		}
 	}
 
 	public void RemoveRevealer(GameObject revealerObject)
 	{
 		SGFOWRevealer revealer = revealerObject.GetComponent<SGFOWRevealer>();
-		if (revealer != null && m_revealers.Remove(revealer))
+		if (revealer == null)
 		{
-			m_isDirty = true;
+			return;
+		}
+
+		int index = m_revealers.IndexOf(revealer);
+		if (index >= 0)
+		{
+			if (m_stamps[index].IsApplied)
+			{
+				m_pendingClears.Add(m_stamps[index]);
+			}
+			m_revealers.RemoveAt(index);
+			m_stamps.RemoveAt(index);
 		}
 	}
 
 	public void UpdateFOW()
 	{
+		for (int i = 0; i < m_pendingClears.Count; ++i)
+		{
+			RevealStamp cleared = m_pendingClears[i];
+			ApplyDisk(cleared.TileX, cleared.TileZ, cleared.Radius, -1);
+		}
+		m_pendingClears.Clear();
+
 		for (int i = 0; i < m_revealers.Count; ++i)
 		{
 			SGFOWRevealer revealer = m_revealers[i];
@@ -63,39 +102,51 @@
 			Int16 tileZ = (Int16)Math.Floor((position.z - m_origin.z) / m_tileSize);
 			Byte radius = (Byte)Math.Ceiling(revealer.Radius / m_tileSize);
 
-			if (tileX != revealer.PreviousTileX || tileZ != revealer.PreviousTileZ || radius != revealer.PreviousRadiusInTiles)
+			RevealStamp stamp = m_stamps[i];
+			if (stamp.IsApplied && tileX == stamp.TileX && tileZ == stamp.TileZ && radius == stamp.Radius)
 			{
-				revealer.PreviousTileX = tileX;
-				revealer.PreviousTileZ = tileZ;
-				revealer.PreviousRadiusInTiles = radius;
-				m_isDirty = true;
+				continue;
 			}
+
+			if (stamp.IsApplied)
+			{
+				ApplyDisk(stamp.TileX, stamp.TileZ, stamp.Radius, -1);
+			}
+			ApplyDisk(tileX, tileZ, radius, 1);
+
+			stamp.IsApplied = true;
+			stamp.TileX = tileX;
+			stamp.TileZ = tileZ;
+			stamp.Radius = radius;
+			m_stamps[i] = stamp;
+
+			revealer.PreviousTileX = tileX;
+			revealer.PreviousTileZ = tileZ;
+			revealer.PreviousRadiusInTiles = radius;
 		}
+	}
 
-		if (!m_isDirty)
+	/// <summary>
+	/// Adds delta to the reveal count of every grid tile within radius tiles of (tileX, tileZ).
+	/// </summary>
+	private void ApplyDisk(int tileX, int tileZ, int radius, int delta)
+	{
+		int minZ = Math.Max(0, tileZ - radius);
+		int maxZ = Math.Min(m_tilesZ - 1, tileZ + radius);
+		int minX = Math.Max(0, tileX - radius);
+		int maxX = Math.Min(m_tilesX - 1, tileX + radius);
+		for (int z = minZ; z <= maxZ; ++z)
 		{
-			return;
-		}
-
-		Array.Clear(m_revealed, 0, m_revealed.Length);
-		for (int i = 0; i < m_revealers.Count; ++i)
-		{
-			SGFOWRevealer revealer = m_revealers[i];
-			int radius = revealer.PreviousRadiusInTiles;
-			for (int z = revealer.PreviousTileZ - radius; z <= revealer.PreviousTileZ + radius; ++z)
+			int dz = z - tileZ;
+			for (int x = minX; x <= maxX; ++x)
 			{
-				for (int x = revealer.PreviousTileX - radius; x <= revealer.PreviousTileX + radius; ++x)
+				int dx = x - tileX;
+				if (dx * dx + dz * dz <= radius * radius)
 				{
-					int dx = x - revealer.PreviousTileX;
-					int dz = z - revealer.PreviousTileZ;
-					if (x >= 0 && x < m_tilesX && z >= 0 && z < m_tilesZ && dx * dx + dz * dz <= radius * radius)
-					{
-						m_revealed[z * m_tilesX + x] = true;
-					}
+					m_revealCounts[z * m_tilesX + x] += delta;
 				}
 			}
 		}
-		m_isDirty = false;
 	}
 
 	/// <summary>
@@ -105,6 +156,6 @@
 	{
 		int x = (int)Math.Floor((position.x - m_origin.x) / m_tileSize);
 		int z = (int)Math.Floor((position.z - m_origin.z) / m_tileSize);
-		return x >= 0 && x < m_tilesX && z >= 0 && z < m_tilesZ && m_revealed[z * m_tilesX + x];
+		return x >= 0 && x < m_tilesX && z >= 0 && z < m_tilesZ && m_revealCounts[z * m_tilesX + x] > 0;
 	}
 }
